Screens showing a character's passive can fetch a passive level's data but cannot ask the upgrade table how many levels that passive has. Make that available, counting index zero like the default table's maximum and giving zero for unloaded types, so a maxed passive can be recognised.

The passive table is the only one of the three with a lookup by level and no matching question about its size. GetPassiveData clamps the level between 0 and Count - 1 and returns that entry, so asking for too high a level succeeds quietly. The character screen fetches a passive's record by type and the user's passive level, and nothing in the returned record says whether a higher level exists.

Take a passive type whose list holds six entries. GetPassiveData with level 5 reads index 5, and with level 9 it also reads index 5, so probing upward only shows the same record again. With the new GetMaxLevelPassive the same type answers 6, and a caller can tell that 5 is the last level. For a type with no passive rows, GetPassiveData gives an empty record with LJStatus.zero, while the new method gives 0, which no loaded type can give because a list always gets at least one entry when its row is stored.

A caller could already reach the lists through the hashPassive property and count them itself, but then each screen repeats the lookup and has to decide on its own what a missing type means. I prefer a method beside GetPassiveData, named after GetMaxLevel. I return the raw count rather than the highest level, because GetMaxLevel counts index 0 too, and two similarly named methods that differ by one would invite mistakes. The comment on the method spells out that the last readable level is one less. For a missing type I choose 0 rather than a negative number, so a comparison against a level stays simple.

GetPassiveData keeps its clamp and its empty record, so present callers get what they get today. The header comment names GetPassiveData as the sole reader of the passive table, so it needs rewording. A test should load passive rows up to level 5 and expect 6, expect 0 for an absent type, and check that a type present only in default rows also gives 0.

@@ -4,7 +4,7 @@
  * type into a list indexed by level. OnCallback, registered in the constructor, fills each record,
  * including an LJStatus built from many columns and an fValue taken from it, and places it at its
  * level. GetMaxLevel and GetData read the default table, the Character methods read the skill
- * table, and GetPassiveData reads the passive table; Release empties all three.
+ * table, and the Passive methods read the passive table; Release empties all three.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -518,4 +518,21 @@
 		// An unknown passive type yields an empty record whose status is LJStatus.zero.
 		return new S_Data{status = LJStatus.zero};
 	}
+
+	/* @brief 最大レベルを求める(パッシブ)
+	 * @param[in]	eType	取得したい項目
+	 * */
+	public int GetMaxLevelPassive(E_TYPE eType)
+	{
+		List<S_Data> dataList;
+
+		// The count includes index 0, as in GetMaxLevel, so the last level that GetPassiveData
+		// can read is one less than the result.
+		if (m_hashPassive.TryGetValue(eType, out dataList))
+		{
+			return dataList.Count;
+		}
+		// An unknown passive type gives 0.
+		return 0;
+	}
 }
